Several automation tests poll the tenant database until a background result appears, and when it never does they simply carry on to the next assertion. The failure then talks about a null or a wrong count or subject. In the failing-rule-action test, a missing event log can go unnoticed altogether.

When such a database wait runs out, the test should fail right there, saying what it was waiting for and what it last read. Keep the present patience and every existing check. A notes refresh that the program rejects should still show its own response, not a timed-out wait.

Four tests wait on the tenant database with a one-line for loop that runs a query, delays 100 ms and tries again, 200 times in three of them and 100 times for the template alias. The loop ends in the same way whether the condition was met or the counter ran out, and nothing afterwards tells the two apart. Whatever assertion comes next has to stand in for the timeout.

For the changed subject, a log that never arrives leaves name null, so the test compares "ellanocommunications_tasks_subject_updated Old ..." with null. That reads like a wrong event name when the truth is that nothing was logged in time. The two-task rule test reports 2 against 1 or 0 without saying what was counted.

The failing-action test is the worst of them. Its loop waits for one event log of the fired task, but the only assertion after it is on the task's subject. If the first action's update lands and the log never does, the loop spends its 200 rounds, the subject reads "Done ..." and the test passes. The wait is there to know that processing got as far as the log, so running out of it should be a failure in its own right.

I want one polling helper that takes a description of the awaited thing, the query, a readiness predicate, the number of waits and the query's parameters. It returns the value once the predicate accepts it. A bool result would leave each test to remember to assert it, which is the present weakness again, so the helper itself asserts. An extra assertion after every loop would also work, but it would repeat the query and the wording four times. Assert.True with a message is already how these tests surface a bad response, so I use that and need no new import.

The counting deserves care. The present event-log loop in the two-task test reads up to 200 times, delays after the last read, and then the assertion reads once more, so a log landing in that final delay still counts. The helper therefore reads first, returns if ready, asserts that waits remain, and only then delays. With 200 waits it makes up to 201 reads, and the last one follows the last delay. The budgets stay at 200 and 100. The predicates mirror the present conditions: non-null for the event name and the alias, at least 2 and at least 1 for the counts. The exact check for 2 stays after its wait, so a surplus log is still caught.

The refreshed notes need one change of order. The status of the refresh response is asserted after the loop today, so a rejected refresh first spends all 100 rounds. With a wait that fails by itself, that order would hide the response behind a message about a missing template. The response is already in hand before polling starts, so I check its status first; a rejected refresh then shows its own text immediately. The alias comparison with "Id Updated" stays as it is.

To take concrete values: if only one of the two tasks gets its log, the present test ends in a bare comparison of 2 and 1. With the helper it says that there were no event logs of both the fired task and the one after it after 200 waits of 100 ms, and that the last value read was 1. If the template never appears, the message names the template of the "_id_updated" event and gives null as the last value. When the value is there on the first read, the helper returns it without any delay, as the loops do.

The helper's failing path would otherwise run only on a bad day, so I pin it with a small test: "select 1", a predicate that wants 2, and two waits. It should fail with both the description and the value 1 in its message, and it costs about 200 ms. The helper is private, so the reminders and communications tests that borrow the rule-saving and action-refreshing helpers of this class are unaffected.

@@ -67,6 +67,33 @@
         internal static long TasksDocType() => Convert.ToInt64(TenantSql("select doctypeid from ellanoforms_doctypes where doctypetablename = 'ellanocommunications_tasks'"));
 
         /// <summary>
+        /// Polls the tenant database until the query's value is ready, and gives that value; after
+        /// the given number of waits it fails with what was awaited and the last value read.
+        /// </summary>
+        private static async Task<object> WaitForSqlAsync(string awaited, string sql, Func<object, bool> ready, int waits, params (string, object)[] parameters)
+        {
+            for (var i = 0; ; i++)
+            {
+                var value = TenantSql(sql, parameters);
+                if (ready(value)) return value;
+                // Asserted before the delay, so the last delay is still followed by a read.
+                Assert.True(i < waits, $"No {awaited} after {waits} waits of 100 ms; the last value read was {value ?? "null"}.");
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>A wait on the tenant database that runs out names what it awaited and what it last read.</summary>
+        [Fact]
+        public async Task AWaitThatRunsOutSaysWhatItAwaitedAndWhatItLastRead()
+        {
+            // The query always gives 1, so a wait for 2 has to run out.
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => WaitForSqlAsync("second row", "select 1", value => Convert.ToInt64(value) == 2, 2));
+
+            Assert.Contains("No second row after 2 waits", failure.Message);
+            Assert.Contains("the last value read was 1.", failure.Message);
+        }
+
+        /// <summary>
         /// Its completed event log, archived, in the record's timeline (gettimelinelogs); the
         /// commit processes the audits without awaiting them (StartupBase.InvokeAudits).
         /// </summary>
@@ -112,9 +139,8 @@
             // Finds the event name and the old value of the log whose new value is the new
             // subject.
             const string Logged = "select e.eventname || ' ' || l.oldvalue from ellanoautomation_eventlogs l join ellanoautomation_events e on e.eventid = l.eventid where l.newvalue = @n";
-            object name = null;
             // The query yields null until the log row exists.
-            for (var i = 0; i < 200 && (name = TenantSql(Logged, ("n", "New " + code))) == null; i++) await Task.Delay(100);
+            var name = await WaitForSqlAsync($"event log of the subject changed to New {code}", Logged, value => value != null, 200, ("n", "New " + code));
             // The event name is the table name, the property and "updated", and the old value is
             // the subject before the change.
             Assert.Equal("ellanocommunications_tasks_subject_updated Old " + code, name as string);
@@ -154,11 +180,12 @@
             var refreshed = await Json(await client.PostAsync($"apis/v4/ellano/notificationrule/platform/refreshnotes/DoctypeId/{docType}/Isrefresh/false", null));
 
             const string Alias = "select t.eventaliasname from ellanoautomation_eventtemplates t join ellanoautomation_events e on e.eventid = t.eventid where e.eventname = @n";
-            object alias = null;
-            // The updated event of the "id" property is named "{table}_id_updated"; the loop waits
+            // Checked before the wait, so a rejected refresh shows its response and not a missing
+            // template.
+            Assert.True(refreshed.GetProperty("status").GetInt32() == 0, refreshed.ToString());
+            // The updated event of the "id" property is named "{table}_id_updated"; the wait is
             // for its template.
-            for (var i = 0; i < 100 && (alias = TenantSql(Alias, ("n", table + "_id_updated"))) == null; i++) await Task.Delay(100);
-            Assert.True(refreshed.GetProperty("status").GetInt32() == 0, refreshed.ToString());
+            var alias = await WaitForSqlAsync($"template of the event {table}_id_updated", Alias, value => value != null, 100, ("n", table + "_id_updated"));
             // The alias "Id Updated" is the property's name in title case followed by "Updated".
             Assert.Equal("Id Updated", alias);
         }
@@ -251,7 +278,7 @@
             var guids = new[] { ("f", (object)fired.GetProperty("VersionGuid").GetString()), ("a", after.GetProperty("VersionGuid").GetString()) };
             // Waits until both the fired task and the task after it have an event log, so
             // processing did not stop after the rule ran.
-            for (var i = 0; i < 200 && Convert.ToInt64(TenantSql(Done, guids)) < 2; i++) await Task.Delay(100);
+            await WaitForSqlAsync($"event logs of both Fire {code} and After {code}", Done, count => Convert.ToInt64(count) >= 2, 200, guids);
             Assert.Equal(2L, TenantSql(Done, guids));
             var subjects = (await GetAsync(client, "ellano/reminders/platform/getuserreminders/pageindex/0")).EnumerateArray()
                 .Select(r => r.GetProperty("Subject").GetString()).Where(s => s?.StartsWith("Rule " + code) == true);
@@ -295,7 +322,7 @@
             const string Done = "select count(*) from ellanoautomation_eventlogs where refguid = @f";
             var guid = ("f", (object)fired.GetProperty("VersionGuid").GetString());
             // Waits for the fired task's event log before looking at its subject.
-            for (var i = 0; i < 200 && Convert.ToInt64(TenantSql(Done, guid)) < 1; i++) await Task.Delay(100);
+            await WaitForSqlAsync($"event log of the task saved as Fire {code}", Done, count => Convert.ToInt64(count) >= 1, 200, guid);
             // The first action's update is still in place, so the task's subject reads "Done
             // {code}".
             Assert.Equal("Done " + code, TenantSql("select subject from ellanocommunications_tasks where taskid = @t", ("t", fired.GetProperty("TaskId").GetInt64())));
